The start-up test hangs instead of failing if any check inside its idle handler throws, for example when the window has no grid. The exception never reaches the test and the window is never closed. The test should fail with that error.

`StartOpensTheMainWindowWithItsControls` subscribes `check` to `Application.Idle` and then calls `runCEDBDemoApp`, which blocks in the message loop. Only `opened.Close()` at the end of `check` ends that loop. Every line before it can throw. `Application.OpenForms[0]` can throw if no form is open. `grid.Bounds` can throw, and so can `Single()` when the window has no `DataGrid` or more than one. An exception raised from an Idle handler probably does not reach the caller of the loop. WinForms routes it to the application's thread-exception handling, which by default shows a dialog and keeps the loop running. So a broken window gives a hung test run instead of a red test. The cause is `Close()` depending on every earlier read succeeding.

I'll put the reads in a try block. A catch saves the exception in a local `failure`, and a finally closes `opened` whenever it was found. After `runCEDBDemoApp` returns, the test rethrows `failure` through `ExceptionDispatchInfo`, so the real exception type and stack trace show up in the result. I could wrap the error instead, but that hides the original type. I could also use `Assert.Null(failure)`, but that loses the stack trace. The file already fully qualifies names it uses in only one test, like `System.ComponentModel.TDataGridHelper`, so I'll write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way and skip a new using.

There are two edge cases. If `OpenForms[0]` itself throws, `opened` stays null and nothing can be closed. That case is unlikely, because `Application.Run` shows the main form before going idle. The second case is a loop that ends before Idle ever fires, which would leave `check` subscribed to the static event and affect later tests. So the test also unsubscribes after the call. Removing a handler that is not subscribed does nothing, so when `check` has already run this is harmless. The assertions after the call do not change.

Take the example where the window has no `DataGrid`. Today `Single()` throws inside `check`, `Close()` never runs, and the run stalls. With the new lines, the finally closes the form, the loop returns, and the test fails with the same `InvalidOperationException` from `Single()`. When the window is correct, the results are the same as today.

@@ -24,25 +24,48 @@
             string[] texts = null;
             Rectangle gridBounds = Rectangle.Empty;
             string gridName = null;
+            Exception failure = null;
             EventHandler check = null;
             // runCEDBDemoApp blocks in its message loop, so the checks run from Application.Idle.
             // The handler unsubscribes first so it runs once, and closing the form ends the loop
-            // and lets the call return.
+            // and lets the call return. Close sits in finally so a failed read cannot keep the
+            // loop running, and the failure is kept because an exception escaping an Idle handler
+            // goes to the application's thread exception handling instead of to the test.
             check = (sender, e) =>
             {
                 // Read before Close, which disposes the window and its controls.
                 Application.Idle -= check;
-                opened = Application.OpenForms[0];
-                title = opened.Text;
-                texts = opened.Controls.Cast<Control>().Select(c => c.Text).ToArray();
-                DataGrid grid = opened.Controls.OfType<DataGrid>().Single();
-                gridBounds = grid.Bounds;
-                gridName = grid.Name;
-                opened.Close();
+                try
+                {
+                    opened = Application.OpenForms[0];
+                    title = opened.Text;
+                    texts = opened.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                    DataGrid grid = opened.Controls.OfType<DataGrid>().Single();
+                    gridBounds = grid.Bounds;
+                    gridName = grid.Name;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    if (opened != null)
+                    {
+                        opened.Close();
+                    }
+                }
             };
             Application.Idle += check;
 
             CEDBDemoApp.Units.CEDBDemoApp.runCEDBDemoApp();
+
+            // The loop may end before Idle fires, so the handler must not stay on the static event.
+            Application.Idle -= check;
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Assert.IsType<WinForm.TWinForm>(opened);
             Assert.Equal("WinForm", title);
